FTP_Form's load bar logic is harder to follow than it needs to be. UpdateLoadBar takes three numbers, but only two facts matter: how wide the bar should be and whether that is past full width. Each caller restates the same value in different units, the percent-to-pixel scaling is written inline in the progress handler, and the timer tick buries its exit path in nested branches. I want the bar driven by a single pixel width with the scaling in one place, and a tick handler that reads top to bottom. The visible behaviour must stay exactly as it is today.

UpdateLoadBar today takes CurVal, TargetVal and UpdateVal. It compares CurVal with TargetVal only to choose a branch. The first branch sets the bar width to UpdateVal. The else branch clamps the width to m_LoadBarWidth and calls RunGameUpdater if m_FTP_State is COMPLETED. Its two callers pass redundant triples. The timer tick passes m_alarmCounter, m_LoadBarWidth and m_alarmCounter, so the first and third arguments are the same value. The progress handler passes the percentage, the literal 100, and the percentage scaled by m_LoadBarWidth / 100.

The threshold is therefore expressed in two units. The doc comment has to work through an example just to show which branch a report of 100 percent takes. A caller could easily pass a triple whose comparison and width disagree. The scaling formula also sits inline in the progress handler, separate from the method that interprets the result.

I plan to make UpdateLoadBar take one pixel width and compare it against m_LoadBarWidth directly. The percent-to-pixel conversion moves into a small private helper placed just before it, so the scaling and its integer truncation are written down once. The timer already works in pixels, so it passes m_alarmCounter unchanged. The progress handler passes the helper's result.

I also considered keeping the method percentage-based, since the sweep could be converted to percent. That runs the wrong way: the sweep's whole point is to step past 269 pixels, and it advances by m_LoadSpd pixels. Keeping TargetVal as a parameter buys nothing either, because both paths end up comparing against the full bar width.

The change has to leave the branch choice unchanged, so I check the boundaries. For the progress path the old test is p <= 100 and the new one is p * 269 / 100 <= 269 with integer division. Any p up to 100 gives at most 269, with exactly 269 at p = 100. For p = 101 the product is 27169, which divides to 271 and fails the test. Every integer percentage therefore lands in the same branch as before. For the sweep, the old test counter <= 269 and the new test counter <= 269 are the same expression.

Two concrete cases show this. A report of 50 percent currently passes 50 <= 100 and sets the width to 50 * 269 / 100 = 134. Under the new lines the helper returns 134, 134 <= 269 holds, and the width is 134. A sweep counter of 270 currently fails 270 <= 269, clamps the width to 269 and launches the updater if the state is COMPLETED. Under the new lines 270 <= 269 also fails, with the same clamp and the same launch check.

I looked at two edge cases. A negative percentage takes the first branch in both versions and sets the same width. A percentage so large that p * 269 overflows int could flip the branch, because the old test never multiplied. That needs a percentage in the millions, which no progress report carries, and the old code already computed the same overflowing width for UpdateVal. I accept it.

TimerEventProcessor has a different awkwardness. After the early return for an unarmed sweep, it stops the timer and then nests two ifs. The exit path, which sets m_exitFlag, sits in an else clause far below the limit test it belongs to. Re-enabling the timer happens only in the innermost branch. That is the important part, because it keeps the timer stopped once the exit flag is set, but the nesting hides it.

I will flip the limit test so the exit case comes first: when m_alarmCounter exceeds m_LoadBarWidth + m_LoadSpd, it sets m_exitFlag and returns. The null check on m_LoadBarImg becomes an early return too. The update step then runs at the top level. The order of the SetDebugLbText calls stays TEP01, TEP02, then TEP05 on exit or TEP03 and TEP04 on a step, exactly as now. In both the exit case and the null case the timer stays stopped, as it does today.

Two comments need updating. The doc comment on UpdateLoadBar describes the three arguments and the percentage comparison, so it has to describe a width compared against m_LoadBarWidth instead. The limit comment in the tick handler says 280 fails the test, which is no longer accurate wording once the test is inverted. It should say that 280 ends the sweep and that the timer is left stopped. The other comments around the completion handler and RunGameUpdater only refer to UpdateLoadBar starting the updater past full width, and that stays true.

Nothing outside these methods changes. UpdateLoadBar and the new helper are private, so no other class can depend on the old signature. The one outside use I know of is SelectISP_Form constructing an FTP_Form, and that is unaffected. The clamp, the launch check in the else branch, the 1 px hidden initial bar and the completion handler's own launch condition all keep their current code.

A test should pin the width mapping and the sweep. The helper should return 0, 134, 269 and 271 for 0, 50, 100 and 101 percent. After progress reports of 100 the width should be 269 and no launch should happen. In the sweep, counters 0 through 260 should set matching widths, 270 should clamp to 269 and call RunGameUpdater only when the state is COMPLETED, and the tick at 280 should set m_exitFlag and leave the timer disabled.

@@ -156,20 +156,30 @@
             }
         }
         #endregion
-        #region private static void UpdateLoadBar(int CurVal, int TargetVal, int UpdateVal)
-        /// <summary>
-        /// CurVal is compared with TargetVal only to choose the branch; the width comes from
-        /// UpdateVal. From progress reports, 50 percent gives 50 * 269 / 100 = 134 px, and 100
-        /// percent still takes the first branch (100 &lt;= 100), so only the timer sweep, whose
-        /// values pass 269, reaches the else branch.
-        /// </summary>
-        private static void UpdateLoadBar(int CurVal, int TargetVal, int UpdateVal)
+        #region private static int PercentToBarWidth(int Percent)
+        /// <summary>
+        /// Scales a progress percentage to load bar pixels with integer division: 50 percent gives
+        /// 50 * 269 / 100 = 134 px, 100 percent gives exactly 269 px, and anything above 100
+        /// percent gives a width past full width (101 gives 271).
+        /// </summary>
+        private static int PercentToBarWidth(int Percent)
+        {
+            return Percent * m_LoadBarWidth / 100;
+        }
+        #endregion
+        #region private static void UpdateLoadBar(int Width)
+        /// <summary>
+        /// Width is in pixels and is compared with m_LoadBarWidth to choose the branch. A progress
+        /// report of 100 percent scales to 269 px and still takes the first branch (269 &lt;= 269),
+        /// so only the timer sweep, whose widths pass 269, reaches the else branch.
+        /// </summary>
+        private static void UpdateLoadBar(int Width)
         {
             if (!m_LoadBarImg.Visible) m_LoadBarImg.Visible = true;
 
-            if (CurVal <= TargetVal)
-            {
-                m_LoadBarImg.Width = UpdateVal;
+            if (Width <= m_LoadBarWidth)
+            {
+                m_LoadBarImg.Width = Width;
             }
             else
             {
@@ -202,27 +212,27 @@
             m_LoadBarAnimeTimer.Stop();
 
             // The limit is 269 + 10 = 279: counters 0 to 260 set that width, 270 takes the
-            // full-width branch of UpdateLoadBar, and 280 fails this test.
-            if (m_alarmCounter <= m_LoadBarWidth + m_LoadSpd)
-            {
-                SetDebugLbText("TEP03: AC=" + m_alarmCounter.ToString() + " ,Lbw=" + m_LoadBarWidth.ToString());
-
-                if (m_LoadBarImg != null)
-                {
-                    SetDebugLbText("TEP04");
-
-                    UpdateLoadBar(m_alarmCounter, m_LoadBarWidth, m_alarmCounter);
-                    m_alarmCounter += m_LoadSpd;
-                    // The timer is re-enabled only in this branch, so it stays stopped once the
-                    // exit flag is set.
-                    m_LoadBarAnimeTimer.Enabled = true;
-                }
-            }
-            else
+            // full-width branch of UpdateLoadBar, and 280 ends the sweep here. The timer is left
+            // stopped, so no tick follows the exit flag.
+            if (m_alarmCounter > m_LoadBarWidth + m_LoadSpd)
             {
                 SetDebugLbText("TEP05 Exit");
                 m_exitFlag = true;
-            }
+                return;
+            }
+
+            SetDebugLbText("TEP03: AC=" + m_alarmCounter.ToString() + " ,Lbw=" + m_LoadBarWidth.ToString());
+
+            // Without a load bar the timer also stays stopped.
+            if (m_LoadBarImg == null) return;
+
+            SetDebugLbText("TEP04");
+
+            UpdateLoadBar(m_alarmCounter);
+            m_alarmCounter += m_LoadSpd;
+            // The timer is re-enabled only after a step, so it stays stopped once the exit flag
+            // is set.
+            m_LoadBarAnimeTimer.Enabled = true;
         }
         #endregion
         #region public static int MainRunTimer()
@@ -271,7 +281,7 @@
 
             // UserState must be a CurrentState; a report carrying anything else throws here.
             var state = (CurrentState)e.UserState;
-            UpdateLoadBar(state.m_CurPercent, 100, state.m_CurPercent * m_LoadBarWidth / 100);
+            UpdateLoadBar(PercentToBarWidth(state.m_CurPercent));
         }
         #endregion
         #region private void BGWWorkerFTP_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
